Sale order coordinates can only be sent under the names SrcLatitued, DescLatitued and DescLongitude. A client that sends the natural SrcLatitude, DestLatitude or DestLongitude has those values ignored by default, and the order arrives without its position.

Please let a sale order read from JSON accept those three names as well. The existing names must keep working and take precedence: a natural name only counts when the existing one is missing or empty, whatever order the two arrive in. JSON written from a sale order must look the same as today, with no extra fields.

The coordinates on this class are ordinary string properties, and their C# names are also their JSON names. The source latitude is SrcLatitued, and the destination pair is DescLatitued and DescLongitude. The comment on the destination group says outright that binding by name must match the Desc spelling exactly. Every other name in that group starts with Dest, so a client author who writes DestLongitude is making a very reasonable guess.

The cost of that guess is silence. Json.NET skips a member it does not know unless it is configured to raise an error, so nothing tells the sender that a coordinate was lost. Take a body holding only "DestLatitude": "31.23" and "DestLongitude": "121.47". Today DescLatitued and DescLongitude both stay null after reading. With the change they hold "31.23" and "121.47", just as if the body had used the existing names.

Renaming the properties would be the tidy answer, but it breaks any code that uses the current members and any client that already sends or reads the current JSON. Putting a JsonProperty name on the existing members has the same fault on the wire, because it replaces the accepted name and does not add a second one. Public twin properties would show up in output and leave two places to read one value. So I keep the declared members as the only home of the data and add names that exist purely for input.

Json.NET supports this directly: a private property marked with JsonProperty takes part in the contract, and one with only a setter can be read into but never written out. Each new name therefore becomes a private, setter-only property that parks its value in a field. Serialising an order still yields SrcLatitued, DescLatitued and DescLongitude and nothing more for these values, and C# callers see no new public member. SaleOrderEditDTO extends SaleOrder, and Json.NET also collects attributed private members from base types, so the edit DTO gains the same behaviour without being touched.

Precedence is the part that needs care. If the setters wrote straight into the declared members, the result would depend on the order of fields in the body: with DescLatitued "30.10" first and DestLatitude "31.23" second, the later one would win. Even a setter that checks for an existing value would fail when the alias comes first and an explicit null for the existing name follows. Settling the matter in an OnDeserialized callback, after all fields are read, removes the order entirely. In the example the result is "30.10" both ways round, and with DescLatitued null it is "31.23" both ways round.

The selection rule takes the alias only when the declared value is null or empty and the alias itself has content. That second half matters, because otherwise a body that sends an empty declared value and no alias would come out as null where it is empty today. The callback also clears the parked values once it has used them, so populating the same instance a second time cannot reuse a coordinate from the first pass. One consequence of the rule is that populating an order that already has a coordinate with only the natural name leaves the old value in place, which follows from the existing name taking precedence.

I do not parse or range-check anything. The comment by the source coordinates says they are strings with no numeric check, and that remains so under either name. That comment should also mention the extra source name, and the destination comment has to change, since an exact match on the Desc spelling is no longer the only way in. The callback attribute and its StreamingContext parameter need the System.Runtime.Serialization import.

Tests should read each natural name alone, then both names together in both orders, then an explicit null for the existing name beside a filled natural one. One case should go through SaleOrderEditDTO to pin the inherited behaviour. Another should serialise an order read from natural names and assert that only the existing names appear.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.OMS
 {
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// The coordinates are strings, so no numeric format or range check applies when they are
-        /// bound.
+        /// bound. JSON input may also name the latitude SrcLatitude; SrcLatitued wins when both
+        /// are filled.
         /// </summary>
         public string SrcLatitued { get; set; }
 
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// The destination group mirrors the source group. Its coordinates keep the Desc spelling
-        /// (DescLatitued, DescLongitude), which binding by name must match exactly.
+        /// (DescLatitued, DescLongitude), which is also what is written out. JSON input may use
+        /// DestLatitude and DestLongitude instead; the Desc members win when both are filled.
         /// </summary>
         public string DestLocationGid { get; set; }
 
@@ -336,5 +339,43 @@
         /// 快递单号
         /// </summary>
         public string WaybillNo { get; set; }
+
+        /// <summary>
+        /// Input-only names for the coordinates. They have no getter, so Json.NET reads them but
+        /// never writes them.
+        /// </summary>
+        [JsonProperty("SrcLatitude")]
+        private string SrcLatitudeAlias { set { _srcLatitudeAlias = value; } }
+
+        [JsonProperty("DestLatitude")]
+        private string DestLatitudeAlias { set { _destLatitudeAlias = value; } }
+
+        [JsonProperty("DestLongitude")]
+        private string DestLongitudeAlias { set { _destLongitudeAlias = value; } }
+
+        private string _srcLatitudeAlias;
+        private string _destLatitudeAlias;
+        private string _destLongitudeAlias;
+
+        /// <summary>
+        /// Runs after all members are read, so the result does not depend on their order in the
+        /// JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyCoordinateAliases(StreamingContext context)
+        {
+            SrcLatitued = DeclaredOrAlias(SrcLatitued, _srcLatitudeAlias);
+            DescLatitued = DeclaredOrAlias(DescLatitued, _destLatitudeAlias);
+            DescLongitude = DeclaredOrAlias(DescLongitude, _destLongitudeAlias);
+
+            _srcLatitudeAlias = null;
+            _destLatitudeAlias = null;
+            _destLongitudeAlias = null;
+        }
+
+        private static string DeclaredOrAlias(string declared, string alias)
+        {
+            return string.IsNullOrEmpty(declared) && !string.IsNullOrEmpty(alias) ? alias : declared;
+        }
     }
 }
